The practice run after the tutorial is fixed in code. It always waits 2 real seconds between boxes, and the score needed to finish it is always 1000. That 1000 appears twice, once in the practice loop and once in the check that decides whether a failed practice restarts. Tuning the practice run for a slower or quicker introduction, or for testing, means editing both coroutines and keeping the two numbers in step by hand. Both values should be settable from the inspector. The defaults should keep today's behaviour, and a nonsensical gap must not flood the lane with boxes.

Today the practice part of the tutorial is made of two coroutines and a restart hook. Practice shows two prompts and then loops while the score is below 1000. Each pass deploys a red, orange, purple, blue and green box with a 2 second real-time wait after each one. When the loop ends it reports completion and starts ContinuedPractice, which loops over the same five boxes with the same 2 second waits for as long as continuedPractice stays true. StopPractice stops the named Practice coroutine, clears the score and combo and starts it again. It returns early when continuedPractice is set or when the score is above 1000.

The weakness is that the pacing and the goal are literals spread across these places. The 2f appears ten times, five per coroutine. The 1000 is written once as the loop condition in Practice and once as the early-return guard in StopPractice. The two 1000s have to agree: the guard exists so that a player past the finishing line is never sent back to the start. If someone lowers one and forgets the other, a player who has already finished can be reset, or one who has not can no longer be. Nothing ties them together except the reader's memory.

I want two public fields next to the other spawning settings. practiceTargetScore defaults to 1000 and practiceBoxInterval defaults to 2f. The defaults are the current literals, so a scene that never touches them behaves exactly as now. The scene setup assigns the curves, materials, colours and prefabs but not these fields, so it keeps the defaults. The existing checks on pool and pulse counts and on spawnNumber do not involve the practice coroutines, so they are unaffected.

The comparisons stay as they are, with the constant replaced by the field. Practice keeps looping while score < practiceTargetScore. StopPractice keeps returning when score > practiceTargetScore. That asymmetry already exists: at exactly 1000 points the practice loop ends, but StopPractice would still restart if it were called before continuedPractice is set. Tightening one of these is a behaviour change the task does not ask for, so I leave the operators alone and only make both sides read the same number.

The interval needs a floor. WaitForSecondsRealtime with zero or a negative value finishes on the next frame. A practiceBoxInterval of 0 would therefore deploy one box per frame from the shared pool. Every deploy takes the last element of boxes, and that element is probably removed from the list when deployed, given that boxes add themselves back to the pool later. A pool of 300 would empty in a few seconds, and the next index would be -1. I add a private constant MinPracticeInterval of 0.25f and a small method PracticeInterval that returns the larger of the constant and the field. Both coroutines ask it for the gap.

I read the interval once at the top of each cycle into a local, rather than once when the coroutine starts or on every wait. Reading it per cycle lets a change made in the inspector during play take effect from the next red box. Within one cycle all five gaps stay equal, so the red-to-green rhythm the player is learning does not shift halfway through. Reading it on every wait would also work, but it makes a mid-cycle change land unevenly for no benefit.

I considered pulling the five deploys and waits into one shared nested coroutine, since the two loops are identical. I decided against it here. StopPractice stops Practice by name, and I do not want to depend on how a nested enumerator behaves when its parent is stopped that way. If the nested routine kept running after a stop, the restart would overlap with a stale cycle. Keeping the sequence inline in each loop keeps the existing stop and restart semantics untouched, and the only change inside the loops is which number the waits use.

Two worked examples make the effect concrete. With the defaults, a practice cycle is five waits of 2 seconds, so 10 real seconds. The loop condition is checked every 10 seconds against 1000, and StopPractice stops restarting once the score exceeds 1000, exactly as now. With practiceBoxInterval set to 1.5 and practiceTargetScore set to 500, each cycle takes 7.5 real seconds. Practice hands over to ContinuedPractice after the first cycle that ends with the score at or above 500. A failed practice stops being reset once the score is past 500. ContinuedPractice then also spaces its boxes 1.5 seconds apart. With practiceBoxInterval set to 0, the current code cannot express that value. With the new lines, the floor turns it into 0.25 seconds, a 1.25 second cycle, instead of one box per frame.

There is one edge on the score side. A practiceTargetScore of 0 or below makes the Practice condition false before the first cycle, because the score starts at or has just been reset to 0. Practice would then go straight to the completion message, the analytics event and ContinuedPractice without deploying a practice box. I treat that as a reasonable meaning for "no target", a way to skip practice when testing, rather than something to clamp. StopPractice would also never restart in that case, because any positive score is above the target. Even a zero score does not restart it once continuedPractice has been set.

Some comments become wrong and need fixing. The StopPractice comment names 1000 points. The comment above the Practice loop says a cycle is 10 real seconds and that the score can pass 1000 partway through. Both should refer to the target and the interval instead. The ContinuedPractice summary should say the cycle is paced by the same practice interval. The tutorial coroutine keeps its own fixed real-time waits. Its timing is tied to the prompts and the highlighted box, not to the practice cycle, so it is outside this task.

For a test, I would pin down that with default fields the practice loop still waits 2 seconds between boxes and finishes on 1000. Setting practiceTargetScore lower should make StopPractice leave a run alone once the score is past the new value and restart it below that value. PracticeInterval should return MinPracticeInterval for a practiceBoxInterval of 0 or a negative number, and should return the field itself for anything above the floor.

@@ -43,6 +43,17 @@
     public bool continuedPractice = false;
     public bool reset;
     public int attempt;
+    /// <summary>
+    /// Score the practice run has to reach before it counts as complete and hands over to
+    /// ContinuedPractice; StopPractice also stops restarting once the score is past it.
+    /// </summary>
+    public int practiceTargetScore = 1000;
+    /// <summary>
+    /// Real seconds between boxes in Practice and ContinuedPractice. Values below
+    /// MinPracticeInterval are raised to it.
+    /// </summary>
+    public float practiceBoxInterval = 2f;
+    const float MinPracticeInterval = 0.25f;
     /// <summary>
     /// Maps a spawn count to the seconds to wait before the next spawn; CreateCurves adds its keys.
     /// </summary>
@@ -280,9 +291,9 @@
 
     public void StopPractice ()
     {
-        // After practice has passed 1000 points, or once it has moved into continued practice, a
-        // restart would wipe progress, so it returns.
-        if (continuedPractice || ScoreController.sc.score > 1000)
+        // After practice has passed practiceTargetScore, or once it has moved into continued
+        // practice, a restart would wipe progress, so it returns.
+        if (continuedPractice || ScoreController.sc.score > practiceTargetScore)
             return;
         // Stops the running practice, clears score, combo and multiplier, then starts the practice
         // script again from its first prompt.
@@ -294,26 +305,37 @@
         StartCoroutine ("Practice");
     }
 
+    /// <summary>
+    /// The practice gap in real seconds, never below MinPracticeInterval, so a zero or negative
+    /// practiceBoxInterval cannot deploy a box every frame and drain the pool.
+    /// </summary>
+    float PracticeInterval ()
+    {
+        return Mathf.Max (MinPracticeInterval, practiceBoxInterval);
+    }
+
     IEnumerator Practice ()
     {
         ScoreController.sc.TutorialTextEnter ("Pulses will knock off the falling boxes!");
         yield return new WaitForSecondsRealtime (4f);
         ScoreController.sc.TutorialTextEnter ("Don't let any boxes past!");
         
-        // The score is only checked after a full cycle of five boxes, 10 real seconds, so it can
-        // pass 1000 partway through a cycle.
-        while (ScoreController.sc.score < 1000)
-        {
+        // The score is only checked after a full cycle of five boxes, five practice intervals of
+        // real time, so it can pass practiceTargetScore partway through a cycle.
+        while (ScoreController.sc.score < practiceTargetScore)
+        {
+            // Read once per cycle so all five gaps in a cycle match.
+            float interval = PracticeInterval ();
             boxes[boxes.Count-1].Deploy (redMat, redCol, new Vector3 (-2.8f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (orangeMat, orangeCol, new Vector3 (-1.4f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (purpleMat, purpleCol, new Vector3 (0, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (blueMat, blueCol, new Vector3 (1.4f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (greenMat, greenCol, new Vector3 (2.8f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
         }
         ScoreController.sc.TutorialTextEnter ("Well done! Tap here when you're ready to play!");
         GameAnalytics.NewDesignEvent ("Tutorial:Complete:true");
@@ -332,7 +354,8 @@
     }
 
     /// <summary>
-    /// Hides both tutorial sections and then deploys the same red-to-green cycle.
+    /// Hides both tutorial sections and then deploys the same red-to-green cycle, paced by the
+    /// same practice interval.
     /// </summary>
     IEnumerator ContinuedPractice ()
     {
@@ -345,16 +368,17 @@
         {
             ScoreController.sc.combo = 0;
             ScoreController.sc.resettableCombo = 0;
+            float interval = PracticeInterval ();
             boxes[boxes.Count-1].Deploy (redMat, redCol, new Vector3 (-2.8f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (orangeMat, orangeCol, new Vector3 (-1.4f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (purpleMat, purpleCol, new Vector3 (0, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (blueMat, blueCol, new Vector3 (1.4f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
             boxes[boxes.Count-1].Deploy (greenMat, greenCol, new Vector3 (2.8f, 20, 9));
-            yield return new WaitForSecondsRealtime (2f);
+            yield return new WaitForSecondsRealtime (interval);
         }
     }
 }
